The sp_cursor handler decides whether a request is acceptable in several spots of its streaming body. The refusals for a missing row number and for row 0 sit inside the fetch branch, the refusal for an unsupported option combination comes far below in a last else, and the update branch fills in its row default in the middle of an argument list. It is hard to see which requests are accepted. The rules should stand together and be settled before any operation starts. Accepted requests, defaults, error codes, messages and their precedence must stay exactly as they are.

The handler does two different jobs once a cursor is found. It decides whether the combination of cursorOptionType and rowNumber is one it supports, and it streams the tokens for the operation. Today those jobs are interleaved, so the answer to a simple question, namely what happens for this option and this row, has to be collected from three separate spots inside nested branches.

The first spot is the update branch, taken when cursorOptionType carries the Read flag. Its only rule about the row is the expression rowNumber.GetValueOrDefault(1), passed as one argument of ExecutePositionedUpdate. That is a real policy, since a missing row means row 1, but it looks like plumbing. Nothing in that branch refuses a row number.

The second spot is the fetch branch, entered only when the option equals WriteExtended combined with DeleteExtended. It opens with two throws, itgenusr107 for a missing row and itgenusr108 for row 0, before it gets to MoveBack. The third spot is the final else, which throws itgenusr106 for every other combination. That else sits below the whole fetch stream, so the refusal is a long way from the test it belongs to.

None of this gives a wrong result, as far as I can tell. The cost is in maintenance. Anyone who adds an operation or changes a row rule has to hold the whole if, else if, else chain in mind, and it is easy to miss that the two branches treat a missing row in opposite ways. I want that contrast to be visible on one screen.

So I put the rules into one private method, ResolveCursorRowNumber, which takes the option and the nullable row and either returns a plain int or throws. The handler calls it as the first thing after FindCursorData succeeds and keeps the result in resolvedRowNumber. Both branches then use that value, and neither has to know how it came about.

I considered splitting the two operations into their own async streams instead. That would shorten the handler as well, but it would leave the rules divided between the two streams plus a leftover else, which is the very thing I want to remove. It would also move a good deal of streaming code that has nothing wrong with it. Gathering the checks is the smaller step and goes straight at the problem.

The order inside the method matters more than anything else. The Read test has to come first, because HasFlag accepts any value that includes Read, including one that also carries WriteExtended and DeleteExtended. Next comes the exact comparison that leads to itgenusr106, and only then the two row checks. If the row checks came before the combination check, an unsupported option without a row would begin to answer with itgenusr107, and that would be a visible change.

Take WriteExtended alone with no row number. Under the present lines it fails the Read test, fails the equality test and lands in the last else, so the client side sees itgenusr106. Under the new lines the method skips the Read return, finds the option unequal to the supported pair and throws itgenusr106 before it looks at the row. The result is the same, and the missing row is never mentioned in either case.

Now take the supported pair. With no row it gives itgenusr107 and with row 0 it gives itgenusr108, before and after. With row 5 the value 5 reaches MoveBack and ReadCursorData in both versions. With Read set and no row, ExecutePositionedUpdate receives 1 today through GetValueOrDefault and receives 1 afterwards through resolvedRowNumber. With Read set and row 0 it receives 0 both times, because the zero check applies only to the fetch.

Negative rows deserve a deliberate decision. A fetch with row -3 passes both present checks, since it has a value and is not 0, and goes on unchanged to MoveBack. It is tempting to refuse it while I am here, but I do not know whether some client relies on it, and the meaning of a negative row depends on MoveBack, which would have to be checked first. I keep it passing and say so in a comment beside the return, where a later decision would naturally be made.

Timing stays the same from the consumer's point of view. The present throws all happen before the first token of the operation, since the fetch checks run ahead of the metadata and the unsupported case yields nothing. The new call also runs before either branch yields. It still sits within the try, so the finally that calls EndActivitySpanLocked ends the span when a request is refused. The exception still leaves the enumerator without a DoneProc token, and the comment at the call states this, because the old remark goes away together with the else.

Once the method has accepted a request, the handler only has to tell two operations apart, so the else if becomes a plain else. That does make the fetch branch depend on the method having refused everything else. I accept this and write it down at the branch, because repeating the equality test there would bring back a third, unreachable path and the doubt about what it should do. The comment above the Read test also has to change, since it speaks of an exact-match test below and of a default that no longer sits there.

I leave the method as an instance member instead of making it static. It uses the same Helpers.Translations and StringifyFormat calls as the present code, and an instance method keeps them valid however those names are bound within this class. The message keys and format arguments carry over unchanged, including the nullable rowNumber that goes into FormatSafe. Nothing public is touched: the handler is private and its signature stays put, so the code that constructs a TdsServer or calls SetCustomerHostAlias is not affected.

A test should pin the rule table rather than the streaming. The cases I would want are Read with no row giving 1, Read with 0 giving 0, Read combined with the supported pair still taking the update path, the pair with no row, with 0, with 5 and with -3, and each half of the pair alone both with and without a row. The refused cases should compare the codes itgenusr106, itgenusr107 and itgenusr108 and confirm that no token arrives before the exception. The half-pair without a row is the most valuable one, because it guards the precedence that a careless reordering would break.

@@ -1,7 +1,8 @@
 /*
  * Answers a TDS sp_cursor RPC as an async stream of tokens for the caller to send back to the
  * client. First it resolves a connection manager, links the two cancellation tokens, opens a
- * tracing span and looks up the cursor by id in the server context. A found cursor either runs
+ * tracing span and looks up the cursor by id in the server context. For a found cursor the option
+ * type and row number are checked first, by ResolveCursorRowNumber. The request then either runs
  * ExecutePositionedUpdate when the option type carries the Read flag, or, for exactly
  * WriteExtended plus DeleteExtended, repositions the cursor and streams metadata and rows through
  * ReadCursorData. Each of these branches then yields a row count, a zero return status and a
@@ -129,8 +130,12 @@
       // a token rather than throwing.
       if (tdsServerContext.FindCursorData(owner, executionOptions, sqlExecutionStep, cursorId, out ResultCursor cursorEntry))
       {
-        // HasFlag accepts any option value that includes Read, so this test runs first and takes
-        // precedence over the exact-match test below. A missing row number defaults to 1 here.
+        // Every rule about the option type and the row number is applied here, before any token is
+        // yielded. A refused request throws: the exception leaves the enumerator after the finally
+        // block has ended the span, and no DoneProc token is yielded.
+        int resolvedRowNumber = ResolveCursorRowNumber(owner, executionOptions, cursorOptionType, rowNumber);
+
+        // HasFlag accepts any option value that includes Read, as ResolveCursorRowNumber does.
         if (cursorOptionType.HasFlag(CloudPermissions.Read))
         {
           // ExecutePositionedUpdate fills RowsAffected on this result source, so the count is read
@@ -142,7 +147,7 @@
                                                                   sqlExecutionStep,
                                                                   tdsServerContext,
                                                                   cursorEntry,
-                                                                  rowNumber.GetValueOrDefault(1),
+                                                                  resolvedRowNumber,
                                                                   table,
                                                                   tableValuedParameters,
                                                                   fetchRequest,
@@ -158,36 +163,10 @@
 
           yield return new ReturnStatusToken(0);
         }
-        else if (cursorOptionType == (CloudPermissions.WriteExtended | CloudPermissions.DeleteExtended))
-        {
-          // This branch needs an explicit row number and rejects 0; unlike the Read branch it has
-          // no default.
-          if (!rowNumber.HasValue)
-          {
-            throw new ValidationException(owner,
-                                          executionOptions,
-                                          "itgenusr107",
-                                          Helpers.Translations.GetTranslationOfKey(owner,
-                                                                                   executionOptions,
-                                                                                   "fenladex_usr107_msg")
-                                         );
-          }
-
-          if (rowNumber == 0)
-          {
-            throw new ValidationException(owner,
-                                          executionOptions,
-                                          "itgenusr108",
-                                          StringifyFormat.FormatSafe(
-                                                                     Helpers.Translations.GetTranslationOfKey(owner,
-                                                                      executionOptions,
-                                                                      "fenladex_usr108_msg_par1"),
-                                                                     rowNumber)
-                                         );
-          }
-
-          // Negative numbers pass both checks and reach MoveBack and ReadCursorData unchanged.
-          int resolvedRowNumber = rowNumber.Value;
+        else
+        {
+          // Only WriteExtended plus DeleteExtended gets here; ResolveCursorRowNumber refuses every
+          // other combination without Read.
 
           // MoveBack is applied with the requested row before metadata and rows are written, so
           // ReadCursorData reads after the cursor has been moved; keep this order.
@@ -224,21 +203,6 @@
           yield return new DoneInProcToken(DoneStatus.More | DoneStatus.Count, 193, (ulong) fetchRequest.RowsSent);
 
           yield return new ReturnStatusToken(0);
-        }
-        else
-        {
-          // Any other combination, including WriteExtended or DeleteExtended alone, throws. The
-          // exception leaves the enumerator after the finally block has ended the span, and no
-          // DoneProc token is yielded.
-          throw new ValidationException(owner,
-                                        executionOptions,
-                                        "itgenusr106",
-                                        StringifyFormat.FormatSafe(
-                                                                   Helpers.Translations.GetTranslationOfKey(owner,
-                                                                    executionOptions,
-                                                                    "fenladex_usr106_msg_par1"),
-                                                                   cursorOptionType)
-                                       );
         }
 
         // DoneProc closes the RPC: Final when this is the last RPC of the batch, otherwise
@@ -289,4 +253,64 @@
       executionOptions.EndActivitySpanLocked(owner, activeSpan);
     }
   }
+
+  /// <summary>
+  /// Checks that an sp_cursor request is supported and determines the row it acts upon.
+  /// </summary>
+  /// <param name="owner">Context to use.</param>
+  /// <param name="executionOptions">Execution options to use.</param>
+  /// <param name="cursorOptionType">Requested cursor operation.</param>
+  /// <param name="rowNumber">Row number as requested, if any.</param>
+  /// <returns>Row number to act upon.</returns>
+  private int ResolveCursorRowNumber(
+    GlobalState                        owner,
+    ExecutionOptions                   executionOptions,
+    CloudPermissions                   cursorOptionType,
+    int?                               rowNumber
+  )
+  {
+    // Any option value that includes Read is a positioned update, whatever else it carries, so
+    // this test comes first. A missing row number means row 1, and no row number is refused.
+    if (cursorOptionType.HasFlag(CloudPermissions.Read))
+    {
+      return rowNumber.GetValueOrDefault(1);
+    }
+
+    // The combination is checked before the row number, so an unsupported option is always
+    // reported as such. WriteExtended or DeleteExtended alone is unsupported too.
+    if (cursorOptionType != (CloudPermissions.WriteExtended | CloudPermissions.DeleteExtended))
+    {
+      throw new ValidationException(owner,
+                                    executionOptions,
+                                    "itgenusr106",
+                                    StringifyFormat.FormatSafe(
+                                      Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_usr106_msg_par1"),
+                                      cursorOptionType)
+                                   );
+    }
+
+    // A fetch needs an explicit row number and rejects 0; unlike an update it has no default.
+    if (!rowNumber.HasValue)
+    {
+      throw new ValidationException(owner,
+                                    executionOptions,
+                                    "itgenusr107",
+                                    Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_usr107_msg")
+                                   );
+    }
+
+    if (rowNumber == 0)
+    {
+      throw new ValidationException(owner,
+                                    executionOptions,
+                                    "itgenusr108",
+                                    StringifyFormat.FormatSafe(
+                                      Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_usr108_msg_par1"),
+                                      rowNumber)
+                                   );
+    }
+
+    // Negative numbers pass both checks and are returned unchanged.
+    return rowNumber.Value;
+  }
 }
